The license-information dialog does not reliably reopen where the user left it. A window left against the left or top edge of the screen reopens centred, because the saved position is ignored whenever either coordinate is zero. A position saved on a monitor that is no longer connected is applied anyway, so the dialog can open entirely off-screen where it cannot be reached. A window that hung partly past a screen edge also comes back partly hidden. The saved position should be honoured whenever it can be, and the dialog should always open fully visible.

Right now the Load handler reads Controller.FORM_LOCATION and applies it only when both X and Y are nonzero. Otherwise the form keeps its CenterScreen start position. The closing handler stores this.Location on every close, so the value is a real window position once the dialog has been shown once, and probably Point.Empty before that.

That condition causes two separate problems. The first is that it mixes up "nothing saved" with "saved at an edge". The only value that really means nothing was saved is (0, 0). The && test also throws away (0, 120) and (300, 0), both of which are ordinary positions a user can drag the window to. The comment above the test calls this deliberate, but it gains nothing, and it is exactly the case where a user notices the dialog jumping back to the middle.

The second problem is that the test never checks the position against the screens that exist now. Take a position saved at (2500, 300) on a second monitor, which is then unplugged so only a 1920-wide primary screen is left. The position passes the nonzero test and is applied as it stands. The dialog then opens with its left edge 580 pixels past the right side of the desktop. It is FixedSingle with no minimize or maximize box, so the user has little means of getting it back.

I want the unsaved case to be tested as exactly Point.Empty. I also want to check the saved rectangle, made from the saved location and the form's current Size, against Screen.AllScreens. If it meets no screen's working area, the form stays centred. If it meets one, I clamp the location into that working area so the whole window, title bar included, is visible. The clamp takes the larger of the area's left edge and the smaller of the saved X and the area's right edge minus the width, and does the same for Y. If the window were ever bigger than the area, the Math.Max puts its top-left corner in the area, which keeps the title bar reachable.

Screen.FromRectangle is the obvious alternative, but it always returns some screen, the nearest one, even for a rectangle far outside the desktop. Clamping against that nearest screen would pull an orphaned position onto a screen edge instead of centring it. I think centring is the better result when the user's monitor layout has changed. That is why I loop over Screen.AllScreens with IntersectsWith. I use WorkingArea rather than Bounds so the dialog does not land under the taskbar. I split the search and the clamp into two small private static helpers so the Load handler still reads as one decision. Screen, Rectangle and Math all come from namespaces the file already imports.

For the examples, a saved (0, 120) is centred today because X is zero. Afterwards it is restored at (0, 120), since it is not Point.Empty and lies within a normal primary working area that starts at (0, 0). The unplugged-monitor case at (2500, 300) is applied off-screen today. Afterwards it misses every working area, so the dialog opens centred. A saved (1800, 300) on a 1920-wide screen is applied as it stands today, with the right part of the window past the edge. Afterwards X becomes 1920 minus the form's width and Y stays 300.

One ambiguity stays: a window left at exactly (0, 0) still reopens centred, because that value cannot be told apart from nothing saved. Fixing that would need a change to how Controller stores the position, and that is shared state I do not want to alter here. The closing handler stays as it is. This.Size at Load time is probably already DPI-scaled, and even if it were slightly off, the clamp would only be off by the same small amount. The file header comment promises restoration unconditionally, so I reword it to match.

A test should pin down four things. (0, 120) and (120, 0) are restored unchanged. A position that touches no working area leaves the CenterScreen location alone. A position that hangs past the right or bottom edge is pulled in until the window fits. Point.Empty still means centred.

@@ -4,7 +4,8 @@
  * is empty. The constructor resets the status code to in-progress, the Close button sets it to
  * close, and the closing handler fills it in when nothing else has. The window position is saved
  * to Controller on close and restored on load, so the next instance reopens where this one was
- * left.
+ * left, as long as that position still lies on a connected screen; it is pulled fully into that
+ * screen's working area when it hangs past an edge.
  */
 using System;
 
@@ -73,15 +74,66 @@
 
             Point formLocation = Controller.FORM_LOCATION;
 
-            // A saved position is used only when both X and Y are nonzero, so a dialog last left
-            // at the left or top screen edge reopens centred instead.
-            if (formLocation.X != 0 && formLocation.Y != 0)
-
-            {
-
-                this.Location = Controller.FORM_LOCATION;
-
-            }
+            // Point.Empty means no position has been saved yet; the dialog then stays centred.
+            if (formLocation == Point.Empty)
+
+            {
+
+                return;
+
+            }
+
+            // A saved position that touches no connected screen is dropped, and one that only
+            // partly overlaps a screen is moved fully into that screen's working area.
+            Rectangle savedBounds = new Rectangle(formLocation, this.Size);
+
+            Rectangle workingArea;
+
+            if (FindWorkingArea(savedBounds, out workingArea))
+
+            {
+
+                this.Location = ClampToArea(savedBounds, workingArea);
+
+            }
+
+        }
+
+        private static bool FindWorkingArea(Rectangle bounds, out Rectangle workingArea)
+
+        {
+
+            foreach (Screen screen in Screen.AllScreens)
+
+            {
+
+                if (screen.WorkingArea.IntersectsWith(bounds))
+
+                {
+
+                    workingArea = screen.WorkingArea;
+
+                    return true;
+
+                }
+
+            }
+
+            workingArea = Rectangle.Empty;
+
+            return false;
+
+        }
+
+        private static Point ClampToArea(Rectangle bounds, Rectangle area)
+
+        {
+
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Point(x, y);
 
         }
 
